The row's nine-column layout is written out by hand in three separate places. GetValue and SetValue each test the bare numbers 6, 7 and 8 in their own if/else chains. Export ignores GetValue and concatenates nine property reads with nine separate culture-invariant conversions. If a column moves or an angle column is added, all three must be changed in step, and nothing keeps the CSV body in line with the grid. The row should describe its angle columns once, and export should follow the same column reading the grid uses. Grid values and CSV text must stay exactly as they are today.

Today the angle columns live in this class as bare numbers. GetValue has an if/else-if chain on columnIndex: 6 returns yaw, 7 returns pitch, 8 returns roll, and anything else falls through to base.GetValue. SetValue first calls base.SetValue for every index, then runs a second chain over the same three literals to set Yaw, Pitch or Roll. The two chains must agree, but nothing ties them together except careful typing.

Export is the third copy of the layout and the most awkward one. It does not use GetValue at all. For each row it builds one long expression: PositionX, PositionY, PositionZ, TangentX, TangentY, TangentZ, Yaw, Pitch, Roll, each followed by ToString(CultureInfo.InvariantCulture), with a comma between them. That is nine hand-written reads and nine conversions, in an order that only matches the grid columns because someone kept them matched by hand.

The cause is the same in all three places. The row never names its column layout, so every consumer restates it. I want one definition of the angle column indices and the column count, and I want Export to read the row the way the grid does, column by column through GetValue.

I plan to add private constants next to the constructor: YawColumn = 6, PitchColumn = 7, RollColumn = 8 and ColumnCount = 9. They are private consts, so no caller can depend on them, and the public surface of the class stays the same. A const can be used as a case label, so GetValue and SetValue can become switch statements over named cases. That is shorter than the else-if ladders and reads as a lookup table, which is what it really is.

In GetValue the switch returns yaw, pitch or roll for the three named cases, and the default case returns base.GetValue(columnIndex). That keeps the existing fallback, where 0 to 5 are the coordinates and 9 or more gives NaN, as the summary above the method says. Every path still returns, so there is no unreachable tail. The odd extra indentation inside the present method goes away as a side effect, because the new body uses the file's usual twelve-space indent.

In SetValue the unconditional base.SetValue call stays first. The switch that follows sets Yaw, Pitch or Roll for the named cases and has no default, so indices 0 to 5 touch only the base properties, as they do now. The setters run through the same properties, so OnPropertyChanged still fires with "Yaw", "Pitch" or "Roll". The comment above the call speaks of "branches below". I will reword it to talk about the cases and the named angle columns, because the literals 6 to 8 will no longer appear in that method.

For Export, each row line becomes a loop from column 0 to ColumnCount - 1 that fills a string array with GetValue(column).ToString(CultureInfo.InvariantCulture). The array is then joined with a single comma. The join separator is "," with no space, which matches the present body lines exactly. The header keeps its own literal with comma-space separators, so the header line is also unchanged. I keep the InvariantCulture comment and extend it to say that the fields come from GetValue in column order.

I am relying on base.GetValue returning the six coordinates in header order: position X, Y, Z, then tangent X, Y, Z. The GetValue summary says 0 to 5 are the coordinates, and I know from the tests that reading indices 0 to 8 of a row gives { 2, 1, -1, 1, 0, -1, 45, 10, 0 } after TangentX = 1 and TangentZ = -1 are set. So tangents sit at 3 to 5 and angles at 6 to 8. The property overrides in this class only forward to the base, so GetValue and the properties cannot disagree about a value.

I considered other ways. One is to leave Export alone and only name the constants, but then the CSV body would still be a separate list that can drift from the grid, and that is the weaker half of the duplication. Another is a table of getter delegates per column. That would add machinery when GetValue already is that table, and the grid code in the main window already reads rows through GetValue(i) and SetValue(i, obj). Routing Export through the same method gives one path for grid display, edits and export. I also leave GetNode, the rotation helpers and the header string untouched, because they do not restate column indices.

Take the row from the tests with PositionX 2, PositionY 1, PositionZ -1, TangentX 1, TangentY 0, TangentZ -1, Yaw 45, Pitch 10, Roll 0. Today Export writes the line "2,1,-1,1,0,-1,45,10,0", and with the loop it writes the same text, because each GetValue call returns the same double that the property read returned. GetValue(7) gives 10 before and after, GetValue(9) still falls to the base and gives NaN, and SetValue(8, 5) still runs base.SetValue, which does nothing for 8, and then sets Roll to 5 and raises "Roll". A fractional value such as a yaw of 12.5 still comes out as "12.5" under any thread culture, because the conversion still uses InvariantCulture.

Edge cases stay as they are. An empty list still produces only the header line and a newline, because the loop body never runs. A negative index still reaches the base in both methods. The result of FileIO.SaveText is still handed to Process.Start, so the save-and-open behaviour does not change. The only new cost is one small string array per row, which is harmless next to the string concatenation Export already does.

A test should pin down three things. First, GetValue over 0 to 8 returns the stored values in grid order. Second, SetValue on 6, 7 and 8 updates only Yaw, Pitch and Roll, and each raises its own PropertyChanged name. Third, the CSV body is built from the same per-column values. Export writes to a file and opens it, so the most practical check is to compare, for a sample row, the invariant string of each GetValue column joined with commas against the line the old concatenation would produce.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Grid columns of the three angles, after the six coordinate columns of the base row, and
+        /// the total number of columns a row exposes through GetValue.
+        /// </summary>
+        const int YawColumn = 6;
+        const int PitchColumn = 7;
+        const int RollColumn = 8;
+        const int ColumnCount = 9;
+
+        /// <summary>
         /// Each override only forwards to the base property, so storage and PropertyChanged still
         /// happen in PositionTangentRow3.
         /// </summary>
@@ -243,41 +252,37 @@
         /// </summary>
         public override double GetValue(int columnIndex)
         {
-                if (columnIndex == 6)
-                {
+            switch (columnIndex)
+            {
+                case YawColumn:
                     return this.yaw;
-                }
-                else if (columnIndex == 7)
-                {
+                case PitchColumn:
                     return this.pitch;
-                }
-                else if (columnIndex == 8)
-                {
+                case RollColumn:
                     return this.roll;
-                }
-
-               return base.GetValue(columnIndex);
-
+                default:
+                    return base.GetValue(columnIndex);
+            }
         }
 
         public override void SetValue(int columnIndex, double newValue)
         {
           
-            // The base call runs for every index. It does nothing for 6 to 8, and none of the
-            // branches below match 0 to 5, so each index updates exactly one property.
+            // The base call runs for every index. It does nothing for the angle columns, and the
+            // cases below match only those columns, so each index updates exactly one property.
             base.SetValue(columnIndex, newValue);
 
-            if (columnIndex == 6)
-            {
-                this.Yaw = newValue;
-            }
-            else if (columnIndex == 7)
-            {
-                this.Pitch = newValue;
-            }
-            else if (columnIndex == 8)
-            {
-                this.Roll = newValue;
+            switch (columnIndex)
+            {
+                case YawColumn:
+                    this.Yaw = newValue;
+                    break;
+                case PitchColumn:
+                    this.Pitch = newValue;
+                    break;
+                case RollColumn:
+                    this.Roll = newValue;
+                    break;
             }
           
         }
@@ -354,17 +359,15 @@
 
             for (int i = 0; i < inRows.Count; i++)
             {
-                // Numbers are written with a point as the decimal mark whatever the culture, so the
-                // comma only ever divides fields.
-                csv = csv + inRows[i].PositionX.ToString(CultureInfo.InvariantCulture) + "," +
-                    inRows[i].PositionY.ToString(CultureInfo.InvariantCulture) + "," +
-                    inRows[i].PositionZ.ToString(CultureInfo.InvariantCulture) + "," +
-                    inRows[i].TangentX.ToString(CultureInfo.InvariantCulture) + "," +
-                    inRows[i].TangentY.ToString(CultureInfo.InvariantCulture) + "," +
-                    inRows[i].TangentZ.ToString(CultureInfo.InvariantCulture) + "," +
-                    inRows[i].Yaw.ToString(CultureInfo.InvariantCulture) + "," +
-                    inRows[i].Pitch.ToString(CultureInfo.InvariantCulture) + "," +
-                    inRows[i].Roll.ToString(CultureInfo.InvariantCulture);
+                // Each field is the row's GetValue for that column, so the order follows the grid
+                // columns and the header. Numbers are written with a point as the decimal mark
+                // whatever the culture, so the comma only ever divides fields.
+                string[] fields = new string[ColumnCount];
+                for (int column = 0; column < ColumnCount; column++)
+                {
+                    fields[column] = inRows[i].GetValue(column).ToString(CultureInfo.InvariantCulture);
+                }
+                csv = csv + string.Join(",", fields);
                 csv += Environment.NewLine;
             }
 
